Today only the serial-number parser is checked against damaged replies. The unit-settings, measurement-list, device-info and protocol-version parsers are only ever given well-formed frames, or frames with a bad enum byte. Nothing shows that they refuse a broken checksum or a nonzero status. No test checks that a refused frame never reaches subscribers. A parser that raises its result event and then throws would still pass. The reply tests should cover these cases for every parser. They should also pin down that a rejected frame reports nothing, because subscribers would otherwise act on corrupted data.

The reply-side tests share one pattern. Each one except `BadFramesAreRefused` builds a payload, wraps it with `BluetoothMeter.Frame`, subscribes to the matching `Parsed...DataReceived` event and then calls the parse method. The parsers report results through events, so a test learns about a result only through its subscription. An exception shows only that the parser objected at some point. It does not show whether the parser already handed data to its listeners.

`BadFramesAreRefused` is the only test that feeds deliberately broken frames to a parser, and it uses only `ParseSerialInformationResponseData`. It checks three cases. A frame whose last byte is XORed with 0xFF gives `ChecksumMismatchException`. A 5-byte payload where 29 are expected gives `ImproperDataException`. A frame built with `Status.ChecksumError` gives `StatusException`. This test never subscribes to `ParsedSerialInfoDataReceived`, so it cannot tell a parser that throws before reporting from one that reports first and then throws.

The other parsers get less coverage. `UnitSettingsAreParsedAndUnknownUnitsRefused` sets 99 in the metric byte and then in the angle byte. `MeasurementListReplyGivesEveryMeasurement` sets 0x1F as the first unit type. These tests do check enum validation. But no test gives those parsers a frame with a bad checksum or a nonzero status. Device info and protocol version appear only in the happy path. The checksum and status checks are probably shared code inside `MTProtocol`. Even so, the tests cannot show that each parse method actually goes through them. A parser added later, or one rewritten to decode its payload first, would not be caught.

The change has two parts. Every reply parser gets refusal cases for checksum and status, and for length where the length is fixed. Every refusal is also checked to raise no event. I am not adding new APIs or new exception types. I use only the parse methods, the events, the exception types and `Status.ChecksumError` that the file already uses.

The checksum damage is done inline in `BadFramesAreRefused` today. I now need it in four tests, so I move it into a small private static helper, `Damaged`. The helper clones the frame and flips every bit of the last byte. It returns a copy so that a test can keep the original frame or payload around without side effects. Flipping all eight bits always changes the byte, so the stored checksum can never still match. The length and status bytes sit earlier in the frame and stay untouched, so only the checksum check can object. The explanatory comment moves from the test body to the helper's summary, and `BadFramesAreRefused` uses the helper. Its three existing `Assert.Throws` checks stay in place.

The "reports nothing" property needs a counter on the event. In `BadFramesAreRefused` I subscribe `reported++` to `ParsedSerialInfoDataReceived` before the three refusals and assert that `reported` is 0 afterwards. For unit settings, the existing handler already stores `e.Data`. I widen it to also increment a counter. The test makes one valid parse first, so the expected count after all the refusals is exactly 1. That checks that the first, legitimate report happened and that nothing followed it.

The unit-settings test currently ends with the angle byte set to 99. Before the new cases I restore it to `AngleUnitType.Percentage`. With both unit bytes valid, a damaged checksum or a bad status is the only fault in each frame. I then add three cases. The damaged frame must give `ChecksumMismatchException`, and a frame with `Status.ChecksumError` must give `StatusException`. A 10-byte payload must give `ImproperDataException`, because the test's comment says the payload is 11 bytes. The length parser probably checks exact size, as the serial parser does with 29. I assume the same for 10 versus 11.

For the measurement list, the existing refusal leaves `payload[2]` at 0x1F. I restore it to `MeasurementUnitType.SingleDistance` so the entries are valid again. Then a damaged checksum and a bad status must each be refused. After all three refusals, including the original 0x1F case, `received.Count` must still be 2. The handler calls `received.AddRange(e.Data)`, so a stray report of the two-entry reply would push the count to 4. A partial report of the valid second entry would push it to 3. Either way the count assertion would catch it. I do not add a length case here. The expected length depends on the count byte at offset 1, and I do not want to guess how the parser treats a mismatch between count and size.

Device info and protocol version get their own new test, placed after the happy-path test. It subscribes a single counter to both `ParsedDeviceInfoStringDataReceived` and `ParsedMTProtocolVersionDataReceived`. It checks damaged checksum and bad status for each parser. For the version reply it also sends five bytes where six map to Main through ProjBug, which should give `ImproperDataException`. The version parser probably insists on exactly six bytes. The device-info string has no fixed length, so it gets no length case. The test ends by asserting that the counter is still 0. For the info string I use a neutral ASCII text and do not reuse the device name from the happy-path test.

An example shows the new checks. Take the unit-settings payload with offset 5 set to Percentage, offset 6 set to Feet, and everything else zero. Under the present tests, this payload is parsed once and the test ends after the two enum refusals. Under the new lines, the same payload is parsed once with `reported` at 1. `Damaged` on its frame then changes only the final byte, and the parse throws `ChecksumMismatchException`. `BluetoothMeter.Frame((byte)Status.ChecksumError, payload)` throws `StatusException`. `new byte[10]` throws `ImproperDataException`, and `reported` stays at 1. If a parser raised its event before validating, the count would rise to 2 or more and the test would fail. Today nothing would notice.

Second example: the protocol-version frame for bytes 1 to 6 with its checksum flipped. Today it is never parsed. With the new test, it has to throw `ChecksumMismatchException` and leave the counter at 0.

The edge case that matters is test independence. xUnit creates a new `MTProtocol` for each test, so counters subscribed in one test never see events from another. Within a test, the counter is subscribed before the first parse call, so every raise is counted. In the unit-settings test, restoring the angle byte is essential. Without it, the damaged-checksum case would have two faults. A parser that checks enums before checksums would then throw `InvalidAngleUnitTypeException` and fail the test for the wrong reason.

No existing assertion is removed or loosened. The request-frame tests, the serial-number happy path and both happy paths in the last test stay exactly as they are. The only comment that becomes inaccurate is the one in `BadFramesAreRefused` about flipping the last byte, since that work moves into the helper, and I reword it to point at `Damaged`. The test code needs no new import. `Clone` and `Action`-style lambdas need only the `System` import the file already has.

@@ -25,6 +25,17 @@
         /// over from one test to the next.
         /// </summary>
         private readonly MTProtocol protocol = new MTProtocol();
+
+        /// <summary>
+        /// Returns a copy of the frame with every bit of its last byte flipped. This breaks the
+        /// checksum while leaving the length and status unchanged.
+        /// </summary>
+        private static byte[] Damaged(byte[] frame)
+        {
+            byte[] copy = (byte[])frame.Clone();
+            copy[^1] ^= 0xFF;
+            return copy;
+        }
 
         [Fact]
         public void RequestFramesCarryModeCommandLengthDataAndChecksum()
@@ -58,15 +69,17 @@
         [Fact]
         public void BadFramesAreRefused()
         {
-            byte[] frame = BluetoothMeter.Frame(0, new byte[29]);
-            // Flipping every bit of the last byte breaks the checksum while leaving the length and
-            // status unchanged.
-            frame[^1] ^= 0xFF;
+            int reported = 0;
+            protocol.ParsedSerialInfoDataReceived += (s, e) => reported++;
+            // Damaged breaks only the checksum, so the length and status are still correct.
+            byte[] frame = Damaged(BluetoothMeter.Frame(0, new byte[29]));
             Assert.Throws<ChecksumMismatchException>(() => protocol.ParseSerialInformationResponseData(frame));
             // Only 5 payload bytes, when 29 are expected, gives ImproperDataException; a nonzero
             // status gives StatusException even when the length is correct.
             Assert.Throws<ImproperDataException>(() => protocol.ParseSerialInformationResponseData(BluetoothMeter.Frame(0, new byte[5])));
             Assert.Throws<StatusException>(() => protocol.ParseSerialInformationResponseData(BluetoothMeter.Frame((byte)Status.ChecksumError, new byte[29])));
+            // A refused frame must never reach the subscribers.
+            Assert.Equal(0, reported);
         }
 
         [Fact]
@@ -78,7 +91,8 @@
             payload[5] = (byte)AngleUnitType.Percentage;
             payload[6] = (byte)MetricUnitType.Feet;
             DeviceUnitSettingsPacket units = null;
-            protocol.ParsedDeviceUnitSettingsDataReceived += (s, e) => units = e.Data;
+            int reported = 0;
+            protocol.ParsedDeviceUnitSettingsDataReceived += (s, e) => { units = e.Data; reported++; };
             protocol.ParseDeviceUnitSettingsResponseData(BluetoothMeter.Frame(0, payload));
             Assert.Equal(MetricUnitType.Feet, units.MetricUnit);
             Assert.Equal(AngleUnitType.Percentage, units.AngleUnit);
@@ -91,6 +105,15 @@
             payload[6] = (byte)MetricUnitType.Feet;
             payload[5] = 99;
             Assert.Throws<InvalidAngleUnitTypeException>(() => protocol.ParseDeviceUnitSettingsResponseData(BluetoothMeter.Frame(0, payload)));
+
+            // With both units valid again, a broken checksum, a nonzero status and a payload one
+            // byte short must each be refused on their own.
+            payload[5] = (byte)AngleUnitType.Percentage;
+            Assert.Throws<ChecksumMismatchException>(() => protocol.ParseDeviceUnitSettingsResponseData(Damaged(BluetoothMeter.Frame(0, payload))));
+            Assert.Throws<StatusException>(() => protocol.ParseDeviceUnitSettingsResponseData(BluetoothMeter.Frame((byte)Status.ChecksumError, payload)));
+            Assert.Throws<ImproperDataException>(() => protocol.ParseDeviceUnitSettingsResponseData(BluetoothMeter.Frame(0, new byte[10])));
+            // Only the first, valid reply may have been reported.
+            Assert.Equal(1, reported);
         }
 
         [Fact]
@@ -119,6 +142,13 @@
             // is refused.
             payload[2] = 0x1F;
             Assert.Throws<InvalidMeasurementUnitTypeException>(() => protocol.ParseMeasurementResponseData(BluetoothMeter.Frame(0, payload)));
+
+            // With the entries valid again, a broken checksum or a nonzero status is refused too.
+            payload[2] = (byte)MeasurementUnitType.SingleDistance;
+            Assert.Throws<ChecksumMismatchException>(() => protocol.ParseMeasurementResponseData(Damaged(BluetoothMeter.Frame(0, payload))));
+            Assert.Throws<StatusException>(() => protocol.ParseMeasurementResponseData(BluetoothMeter.Frame((byte)Status.ChecksumError, payload)));
+            // None of the refused replies may add measurements, not even partly.
+            Assert.Equal(2, received.Count);
         }
 
         [Fact]
@@ -135,5 +165,23 @@
             Assert.Equal("GLM 100 C", info);
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, new[] { version.Main, version.Sub, version.Bug, version.ProjMain, version.ProjSub, version.ProjBug });
         }
+
+        [Fact]
+        public void DeviceInfoAndProtocolVersionRepliesRefuseBadFrames()
+        {
+            int reported = 0;
+            protocol.ParsedDeviceInfoStringDataReceived += (s, e) => reported++;
+            protocol.ParsedMTProtocolVersionDataReceived += (s, e) => reported++;
+            byte[] info = System.Text.Encoding.ASCII.GetBytes("TEST 1");
+            byte[] version = new byte[] { 1, 2, 3, 4, 5, 6 };
+
+            Assert.Throws<ChecksumMismatchException>(() => protocol.ParseDeviceInfoStringResponseData(Damaged(BluetoothMeter.Frame(0, info))));
+            Assert.Throws<StatusException>(() => protocol.ParseDeviceInfoStringResponseData(BluetoothMeter.Frame((byte)Status.ChecksumError, info)));
+            Assert.Throws<ChecksumMismatchException>(() => protocol.ParseMTProtocolVersionResponseData(Damaged(BluetoothMeter.Frame(0, version))));
+            Assert.Throws<StatusException>(() => protocol.ParseMTProtocolVersionResponseData(BluetoothMeter.Frame((byte)Status.ChecksumError, version)));
+            // Five version bytes, when six are expected, is the wrong length.
+            Assert.Throws<ImproperDataException>(() => protocol.ParseMTProtocolVersionResponseData(BluetoothMeter.Frame(0, new byte[5])));
+            Assert.Equal(0, reported);
+        }
     }
 }
